A delete action with several entity key inputs can say that it has more than one key, but the only key type name it offers is that of a single value. Whoever generates code from it has no way to ask for a method that takes all the keys at once, and would have to work out that parameter's shape separately. Let the creator of a delete action choose that several keys travel together in one array parameter, and let the action report the resulting parameter count and type. Actions created without that choice must export exactly as today.

The action already knows how many key inputs it has: IsMultiKey is true as soon as Keys.Count goes above one. The type side does not follow. GetEntityKeyManagedTypeName asks the type manager for the code name of the entity's KeyDataTypeKey and returns that, whatever the number of keys. So the export can say "there are several keys" and "a key looks like this", but it cannot say "the generated delete takes them as one array".

The entity carries a single KeyDataTypeKey, so several key inputs on one delete action probably mean several entities to remove and not the parts of a composite key. For that reading, one parameter holding all the keys is a natural shape, and every element has the same type. That makes an array of the existing key type name correct without asking the entity for anything more.

I want this to be a choice made when the action is built, not something derived from IsMultiKey alone. A template that sees IsMultiKey today may well write one parameter per key input, and that is a legitimate output. If more than one key silently implied an array, the export would begin to describe a different method from the one such a template writes. A constructor argument that defaults to false keeps the present meaning and puts the decision with the code that knows the intent.

The argument goes last in the constructor. ServiceWorkActionExportFactory builds the action with five arguments, ending in the entity, and that call still compiles and gets the default. The value is stored in a property with a private setter, the same shape as DependsOnBlocks, because it should not change once templates start reading the action.

The tempting shortcut is to make GetEntityKeyManagedTypeName itself return the array form. I reject that because its present result is the type of one key value, and generated code can need exactly that even in a batch, for instance for a loop variable over the array. It may also be part of the entity key contract the class implements, which would have to be checked before touching its signature. A second method that builds on the first leaves both names available. The summary on the existing method speaks of "the key parameter", which stops being accurate once the parameter can be an array, so I reword it to speak of one key value.

Another route is to pass something other than false, false to GetTypeCodeName. One of those flags might stand for a collection, but nothing in the call says so, and I would not rest the feature on a guess. Appending square brackets to the returned name is plain C# syntax and needs no extra namespace in the generated file. It also holds when the key type is itself an array: a byte[] key becomes byte[][], which is the right type for a list of such keys.

Take a delete action with three key inputs whose key type has the code name Guid. Today IsMultiKey is true and the only type name on offer is Guid. With batching requested, the action reports one key parameter of type Guid[], while GetEntityKeyManagedTypeName still answers Guid. Without the request, the same action reports three key parameters, each of type Guid, which matches what can be deduced from it now.

The borders matter more than the middle. With a single key input and batching requested, there is nothing to gather, so I keep one parameter of the plain type; wrapping it would force callers to build a one-element array. That is why the array form depends on both the request and IsMultiKey. With no key inputs the parameter count is zero either way. The type method then still returns the plain name, so a template should look at the count, or at HasKey, before writing any parameter.

The result type does not move. The header comment says it is always Bool, and a batch delete keeps a single Bool for the whole call. Per-key results would be a different feature with a different contract, and nothing here calls for it. The header should mention the batch form, though, since it describes what the action carries. The templates that render delete actions would have to read the new members before any generated code changes, so until then this only widens what the export can express.

Tests should pin the combinations: zero, one and three key inputs, each with and without batching, checking the parameter count and the parameter type name. Only three inputs with batching should give a count of one together with the array type. One more check should confirm that GetEntityKeyManagedTypeName returns the plain name in every case, and another that the five-argument constructor leaves batching off.

@@ -2,7 +2,9 @@
  * Describes a delete-entity action for export. It carries the target entity, the domain management
  * service it calls, the blocks it depends on and its inputs. The key inputs are the ones linked as
  * entity keys. The result type is always the Bool type, and the domain management service is
- * reported as an extra used service next to those of the base class.
+ * reported as an extra used service next to those of the base class. An action can be created with
+ * batched keys: several key inputs then count as one array parameter of the generated method, and
+ * the single Bool result covers the whole batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,13 @@
             UsedService domainManagementService,
             InputDeclarations inputs,
             List<string> dependsOnBlocks,
-            IEntity entity)
+            IEntity entity,
+            bool batchKeys = false)
             : base(name, inputs, false)
         {
             DomainManagementService = domainManagementService;
             Entity = entity;
+            BatchKeys = batchKeys;
             // A null list is replaced with an empty one, so callers can enumerate DependsOnBlocks
             // without a null check.
             DependsOnBlocks = dependsOnBlocks ?? new List<string>();
@@ -36,6 +40,12 @@
 
         public List<string> DependsOnBlocks { get; private set; }
 
+        /// <summary>
+        /// True when the creator of the action asked for several keys to be passed together. It has no
+        /// effect on an action with fewer than two key inputs; see HasKeyArrayParameter.
+        /// </summary>
+        public bool BatchKeys { get; private set; }
+
         public bool HasKey
         {
             get { return Keys.Any(); }
@@ -44,6 +54,24 @@
         public bool IsMultiKey
         {
             get { return Keys.Count > 1; }
+        }
+
+        /// <summary>
+        /// True when all key inputs share one array parameter. A single key keeps its plain parameter
+        /// even if batching was asked for, so callers need not build a one-element array.
+        /// </summary>
+        public bool HasKeyArrayParameter
+        {
+            get { return BatchKeys && IsMultiKey; }
+        }
+
+        /// <summary>
+        /// Number of key parameters the generated method declares: one for a key array, otherwise one
+        /// for each key input, which is zero for an action without keys.
+        /// </summary>
+        public int KeyParameterCount
+        {
+            get { return HasKeyArrayParameter ? 1 : Keys.Count; }
         }
 
         /// <summary>
@@ -83,11 +111,23 @@
         }
 
         /// <summary>
-        /// Maps the entity's key data type to its code name for the key parameter.
+        /// Maps the entity's key data type to its code name for one key value. The type of the key
+        /// parameter, which can be an array, comes from GetEntityKeyParameterTypeName.
         /// </summary>
         public string GetEntityKeyManagedTypeName(IExportDataTypeManager manager)
         {
             return manager.GetTypeCodeName(Entity.OrStub().KeyDataTypeKey, false, false);
         }
+
+        /// <summary>
+        /// Gets the type name to declare for a key parameter: an array of the key type when the key
+        /// inputs share one parameter, the plain key type otherwise. Check KeyParameterCount first,
+        /// as an action without keys declares no key parameter at all.
+        /// </summary>
+        public string GetEntityKeyParameterTypeName(IExportDataTypeManager manager)
+        {
+            var keyTypeName = GetEntityKeyManagedTypeName(manager);
+            return HasKeyArrayParameter ? keyTypeName + "[]" : keyTypeName;
+        }
     }
 }
